WinToIran only treats the Latin digits '0' to '9' as numbers. Persian text is usually typed with Persian digits (۰ to ۹), and Arabic-Indic digits (٠ to ٩) also show up. Today those digits skip the digit codes entirely: they are copied through raw, so the device gets wrong codes, and their runs are reversed character by character, so a number such as ۱۲ comes out in the wrong order. All three digit families should produce the same output as the matching Latin digits, including the order of numbers and the letter shapes next to them.

WinToIran works in two stages. First ReverseString flips the sentence but copies each run of digits forward, so numbers keep their order. Then a large switch maps each character of the reversed text to 128 plus an offset. Digits have ten cases of their own, '0' to '9', each appending 128 plus the digit's value. Anything that has no case falls through to the default branch and is copied unchanged.

Both stages decide what a digit is in their own way. ReverseString asks int.TryParse about each single character, and the switch lists the ten ASCII characters. Both agree on the same thing: only U+0030 to U+0039 count. int.TryParse accepts only ASCII digits, whatever the culture, so a Persian '۱' (U+06F1) or an Arabic-Indic '١' (U+0661) is not a digit to either stage.

For a Persian display that is a real gap, because Persian keyboards produce the U+06F0 to U+06F9 digits. Take the input "ب۱۲", a beh followed by the number twelve. ReverseString does not see a run, so it reverses every character and gives "۲۱ب". The switch copies U+06F2 and U+06F1 through the default branch. For the beh, IsBlank looks at the last output character, U+06F1. That is not a space and not in 128 to 137, so SelectFromTwoShape keeps code 147. Three things go wrong here: the number reads backwards, the digits are not digit codes, and the beh gets the joined form instead of the separate one.

With Latin digits the same text, "ب12", reverses to "12ب" and maps to 129, 130 and then 146, because IsBlank sees 130 at the end of the output and SelectFromTwoShape lowers 147 by one. That is the output the Persian version should produce too.

The raw characters also go bad further along. All three of the callers pass the result of WinToIran straight into HighLow with isMsg false. That keeps only `splitChar & 0xF0` and the low nibble, so U+06F2 becomes the pair '?' and '2' instead of the "82" that code 130 gives. One of them also trims and uses the lowercase hex branch, where U+06F2 ends up as "f2". Neither is a digit code the device knows.

The fix is to give the file a single answer to the question "is this a digit, and what is its value". I want a small private helper that returns 0 to 9 for Latin digits, for Extended Arabic-Indic digits (U+06F0 to U+06F9) and for Arabic-Indic digits (U+0660 to U+0669), and -1 for anything else. ReverseString then uses it as its run test in place of int.TryParse. WinToIran checks it before the switch, appends 128 plus the value and moves on to the next character. The ten digit cases in the switch become dead once that check runs first, so they go. The switch keeps the letters, and the digit mapping sits in one place.

I considered the more obvious shape, which is to stack extra case labels onto each of the ten digit cases. That makes thirty labels in the switch and still leaves ReverseString with its own and different definition of a digit, so the two stages could drift apart again. Another option is to rewrite the input into ASCII digits before ReverseString. That also works, but it adds a string pass just to route around the classification, and the int.TryParse test in ReverseString would still be the wrong question to ask. One helper shared by both stages keeps them in agreement by construction.

For Latin digits the helper has to give exactly what the current code gives. The first range test is '0' to '9' and returns `character - '0'`, which is the same value the old case labels encoded. In ReverseString, int.TryParse on a one-character string succeeds only for those ten characters: a sign or a space on its own does not parse. So runs of ASCII digits are found exactly as before. The `num` out variable that only existed for int.TryParse is no longer needed, and I drop it.

Using `continue` inside the `for (; i < sentence.Length; i++)` loop still runs the increment, so the pre-switch check advances just as the old `break` out of a digit case did. The digit codes are still 128 to 137. IsBlank's test on that range and its comment stay true, and the comment about digits taking the separate letter form moves to the new check.

Several edge cases need care. The Arabic decimal separator '٫' is U+066B and the Arabic percent sign is U+066A, both just past '٩' at U+0669. The upper bound is inclusive at U+0669, so both stay non-digits: they end a run in ReverseString and go through the default branch unchanged, as they do today. On the Persian side, U+06FA follows '۹' and is also excluded. A run that mixes families, such as "1۲", is now one run and keeps its order, where before the '۲' broke it. That is the consistent result, because both characters map to digit codes anyway.

Here is what the example gives with the new code. "ب۱۲" reverses to "۱۲ب", because the helper finds the run U+06F1 U+06F2 at the end and copies it forward. The mapping then gives 129, 130 and 146, the same as "ب12". An Arabic-Indic "٣٤" gives 131 and 132. HighLow with isMsg false then turns those into "83" and "84" instead of '?' pairs.

The only place a caller notices a difference is text that contains Persian or Arabic-Indic digits. Before, those characters came back raw and in reversed order. Now they come back as digit codes in reading order, and the letters next to them take the separate form. Everything else reaches the same switch cases with the same arguments, so letter shaping, the 'Ƃ' replacement, HighLow and ReadyMessage behave as they do today.

The file header describes ReverseString as keeping each digit run in order. I extend that sentence to say the three families are treated alike and share codes 128 to 137. The comment above the run test in ReverseString mentions int.TryParse, so I rewrite it to describe the new test.

A test should pin down several things. WinToIran of "ب12", "ب۱۲" and "ب١٢" must all return the characters 129, 130 and 146. A plain Latin sentence with numbers must come out exactly as before. "1۲" must stay in order as a single run. '٫' and U+06FA must still be copied through unchanged. The boundary digits '۰', '۹', '٠' and '٩' must map to 128 and 137.

@@ -1,7 +1,9 @@
 /*
  * Converts text in the Arabic script into a shaped character code and offers two formatting
  * helpers for other callers. WinToIran reverses the input (keeping each digit run in its own
- * order), then maps each character to a code of 128 plus an offset. For many letters the code is
+ * order, whether the digits are Latin, Persian or Arabic-Indic), then maps each character to a
+ * code of 128 plus an offset, with all three digit families sharing the codes 128 to 137. For
+ * many letters the code is
  * adjusted by helpers that look at the output built so far and at the following character of the
  * reversed input. The helpers share one static list, filled once by Initialize under a lock, which
  * WinToIran calls before any helper reads it. HighLow turns text into two characters per input
@@ -95,6 +97,33 @@
             return isBlank;
         }
 
+        /// <summary> Gets the value of a digit character. </summary>
+        /// <param name="character"> The character. </param>
+        /// <returns> The digit value from 0 to 9, or -1 when the character is not a digit. </returns>
+        private static int GetDigitValue(char character)
+        {
+            // Latin digits '0' to '9' (U+0030 to U+0039).
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            // Extended Arabic-Indic digits, as typed on a Persian keyboard (U+06F0 to U+06F9).
+            if (character >= '\u06F0' && character <= '\u06F9')
+            {
+                return character - '\u06F0';
+            }
+
+            // Arabic-Indic digits (U+0660 to U+0669). The Arabic decimal separator and percent
+            // sign right after this range are not digits.
+            if (character >= '\u0660' && character <= '\u0669')
+            {
+                return character - '\u0660';
+            }
+
+            return -1;
+        }
+
         /// <summary> Reverses the string. </summary>
         /// <param name="text"> The text. </param>
         /// <returns> => نمايش متن . </returns>
@@ -106,7 +135,6 @@
             int startIndex = 0;
             int i;
             int endIndex = 0;
-            int num = 0;
             string temp = string.Empty;
             // Empty input returns at once, so the loop below never indexes into an empty string.
             if (text == string.Empty)
@@ -120,9 +148,10 @@
             for (int j = text.Length - 1; j >= 0; j--)
             {
                 endIndex = j;
-                // Each character is parsed on its own, so only single characters that int.TryParse
-                // accepts, such as '0' to '9', count as part of a run. Signs and spaces stop it.
-                while (int.TryParse(text[j].ToString(), out num))
+                // Each character is checked on its own. Latin, Persian and Arabic-Indic digits all
+                // count as part of a run, so a number written in any of them keeps its order.
+                // Signs, spaces and separators stop it.
+                while (GetDigitValue(text[j]) >= 0)
                 {
                     isNumber = true;
                     j--;
@@ -381,73 +410,20 @@
             for (; i < sentence.Length; i++)
             {
                 temp = sentence[i];
+                // Digits of all three families map to 128 to 137 by their value. IsBlank treats
+                // this range like a space, so a letter next to a number takes its separate form.
+                int digit = GetDigitValue(temp);
+                if (digit >= 0)
+                {
+                    text += (char)(128 + digit);
+                    continue;
+                }
+
                 switch (temp)
                 {
                     // ؤ gets no case body, so it is dropped and nothing is appended for it.
                     case 'ؤ':
                         {
-                            break;
-                        }
-
-                    case '0':
-                        {
-                            // Digits map to 128 to 137. IsBlank treats this range like a space, so
-                            // a letter next to a number takes its separate form.
-                            text += (char)(128 + 0);
-                            break;
-                        }
-
-                    case '1':
-                        {
-                            text += (char)(128 + 1);
-                            break;
-                        }
-
-                    case '2':
-                        {
-                            text += (char)(128 + 2);
-                            break;
-                        }
-
-                    case '3':
-                        {
-                            text += (char)(128 + 3);
-                            break;
-                        }
-
-                    case '4':
-                        {
-                            text += (char)(128 + 4);
-                            break;
-                        }
-
-                    case '5':
-                        {
-                            text += (char)(128 + 5);
-                            break;
-                        }
-
-                    case '6':
-                        {
-                            text += (char)(128 + 6);
-                            break;
-                        }
-
-                    case '7':
-                        {
-                            text += (char)(128 + 7);
-                            break;
-                        }
-
-                    case '8':
-                        {
-                            text += (char)(128 + 8);
-                            break;
-                        }
-
-                    case '9':
-                        {
-                            text += (char)(128 + 9);
                             break;
                         }
 
